Several melee tests pass or fail for the wrong reason. Waits for an enemy's slot or first blow run out silently, so the failure surfaces later somewhere misleading. Other checks are weaker than the test names: nothing shows that an enemy takes a slot, that closing and reopening leaves each Makhai in the same slot, that the second press is what chains the cut, or that the spawn sequence is still pending at the start. Make expired waits fail by saying what was missing, tighten those checks, and cover a press after the combo window and a lowered guard.

The common thread is that these tests observe less than they claim. A melee test has to let the simulation run until something happens, and two of them do that with a for loop that ends either when the thing happens or when 300 frames are used up. Nothing after the loop distinguishes those two endings, so a broken enemy shows up as some other fault further down.

The slot test shows it best. It waits while any Makhai has a null meleePosition, then closes the slots, steps, opens them and reads m.meleePosition.occupant. If one Makhai never gets a slot, the loop ends at frame 300, the slots are closed and opened anyway, and the occupant check dereferences null. With the new wait the same situation stops at once with "No slot for every Makhai within 300 frames", which is the actual fault.

The combo test has the same shape. It waits for the hero's health to leave 100, then moves him to 2.8 m and runs 90 frames. Suppose the Makhai never strikes: health is recorded as 100, is still 100 afterwards, and the test fails on 100 < 100, as though the trouble were the range at 2.8 m. Under the new lines it fails before the hero is moved, saying there was no first blow from the Makhai.

I want one small waiting helper that takes the condition, the frame limit and a phrase for what is awaited. It evaluates the condition before each step, exactly as the present loops do, so a condition that already holds costs no frames and the limit stays at 300 for both waits. After the loop it asks the condition once more and asserts it. An assertion repeated after each loop would also work, but it is easy to forget, and these two loops have none.

The spawn sequence loop stays a plain loop. It asserts on every frame that the caller has not resumed, and it checks ready before that assertion. Pushing the assertion into a condition could make it run on the frame when ready turns true, where the caller may legitimately have resumed. What I do change there is the ending: ready and resumed are asserted together, so a failure does not say which of them is missing. Two assertions with their own messages do.

That test also has a quiet hole at its start. If the sequence were already ready when the test picks it up, the loop body would never run, no frame would check that the caller is still waiting, and the final assertion could still pass. Asserting that the sequence is not ready before the coroutine starts closes it. The Makhai is meant to be waiting at that point, so this should hold, though it rests on the spawn code not finishing within the first three frames.

The first test promises that enemies walk to slots, yet it checks only health, distance and target. An enemy that ignored the slots and ran straight at the hero would satisfy all three. I record during the 200 frames whether any Makhai holds a slot whose occupant is itself, and assert that it happened. Looking on every frame is deliberate: a Makhai may give up its slot after a blow, and a single look at frame 200 could miss that. The run is still 200 frames, and the existing checks follow it unchanged in strength.

For the close and reopen case, the summary says each Makhai is left holding its slot, while the assertion accepts any slot whose occupant matches. Take two Makhai in slots A and B that come out swapped as B and A, with the occupants updated. Today that passes, because each one's slot names it as occupant. Remembering the slots before closing and comparing them afterwards, in the same order, makes the swap fail. The occupant check and the count of three free slots both remain, since they catch different faults.

The wait in that test becomes slightly stricter too: it waits until each Makhai has a slot and that slot names it as occupant, not just until the slot reference is non-null. That is the state the test is about to disturb, so starting from anything less would make the comparison meaningless. The two are probably set together, in which case the number of frames is unchanged.

In the combo test, the count of linked attacks is read only after the second press, where it must be 1. If the count went to 1 on the first press already, the test would still pass and the name would be wrong. Reading 0 after the first press and 1 after the second pins the cause. I also assert that the Makhai is not dead after the first cut. At present it must only have lost some health, so a single cut that killed it outright would slip through a test that says two cuts are needed.

The other side of the window is untested: a press that comes late should open a new combo. In a level loaded without enemies nothing can interrupt the hero, so I chain two presses and expect 1, let 120 frames pass, press again and expect 0, then press once more inside the window and expect 1. That last step matters, because a hero who had simply stopped attacking could also read 0. It assumes that chaining depends on timing and not on the first cut landing, which still has to be checked against the combat code, as does 120 frames being past the window.

The block test holds Block, takes a frontal hit, steps ten frames and then takes a hit from behind. If the guard were still down after the first hit, the second hit would hurt for that reason and would say nothing about direction. Waiting up to 30 frames for a raised guard before placing the Makhai behind him removes the doubt. If the guard is already up, the wait takes no frames and the test runs as it does today.

What nothing covers is letting go. A guard that stayed effective after Block is released would go unnoticed, since the release is the last statement of the test. The new case raises the guard, releases it, waits for it to drop and then takes a hit, once from 2 m ahead and once from 2 m behind. With claws that do 10 damage, a hero at 100 must end at 90 in both; a lingering guard would leave him at 100 in the frontal case. I compare against the health read just before the hit, so a stray blow during the wait cannot upset the sum.

The ground distance between an enemy and the hero is computed the same way in two assertions, so it gets a name as well; the bounds of 2.6 in one and 2.5 to 3 in the other are untouched. Everything stays private to this test class and no existing test changes its name. The new expectations concern behaviour that the game most likely has already, so if one of them fails, I would look first at the game and only then at the frame limits.

@@ -22,14 +22,45 @@
 			return hero;
 		}
 
+		/// <summary>Steps until the condition holds; fails, naming what was awaited, if it does not within the frames.</summary>
+		static void StepUntil(System.Func<bool> condition, int frames, string awaited)
+		{
+			for (int frame = 0; frame < frames && !condition(); frame++)
+				EngineHost.Step();
+			Assert.True(condition(), "No " + awaited + " within " + frames + " frames");
+		}
+
+		static AI_I_MeleeTargeting[] MakhaiTargeting()
+		{
+			return Enemies(CombatantType.Makhai).Select(m => m.GetComponentInChildren<AI_I_MeleeTargeting>()).ToArray();
+		}
+
+		/// <summary>Whether the Makhai has a slot and the slot agrees that it is the occupant.</summary>
+		static bool HoldsItsSlot(AI_I_MeleeTargeting makhai)
+		{
+			return makhai.meleePosition != null && makhai.meleePosition.occupant == makhai.navigationEntity;
+		}
+
+		/// <summary>How far the enemy stands from the hero, heights left out.</summary>
+		static float GroundDistance(Combatant enemy, Character hero)
+		{
+			return (enemy.position - hero.transform.position).FlattenY().magnitude;
+		}
+
 		[Fact]
 		public void EnemiesWalkToSlotsRoundTheHeroAndHurtHim()
 		{
 			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
 			Assert.Equal(2, Enemies(CombatantType.Makhai).Length);
-			EngineHost.Step(200);
+			bool heldSlot = false;
+			for (int frame = 0; frame < 200; frame++)
+			{
+				EngineHost.Step();
+				heldSlot |= MakhaiTargeting().Any(HoldsItsSlot);
+			}
+			Assert.True(heldSlot, "No Makhai took a slot round the hero");
 			Assert.True(hero.combatant.health < 100);
-			Assert.Contains(Enemies(CombatantType.Makhai), m => (m.position - hero.transform.position).FlattenY().magnitude < 2.6f);
+			Assert.Contains(Enemies(CombatantType.Makhai), m => GroundDistance(m, hero) < 2.6f);
 			Assert.All(Enemies(CombatantType.Makhai), m => Assert.Equal(hero.combatant, m.currentAttackTarget));
 		}
 
@@ -57,12 +88,13 @@
 		{
 			Character hero = LoadWithMakhai(2);
 			AttackerMeleePositioning slots = hero.GetComponentInChildren<AttackerMeleePositioning>();
-			AI_I_MeleeTargeting[] makhai = Enemies(CombatantType.Makhai).Select(m => m.GetComponentInChildren<AI_I_MeleeTargeting>()).ToArray();
-			for (int frame = 0; frame < 300 && makhai.Any(m => m.meleePosition == null); frame++)
-				EngineHost.Step();
+			AI_I_MeleeTargeting[] makhai = MakhaiTargeting();
+			StepUntil(() => makhai.All(HoldsItsSlot), 300, "slot for every Makhai");
+			var held = makhai.Select(m => m.meleePosition).ToArray();
 			slots.SetAllUnavailable();
 			EngineHost.Step();
 			slots.SetAllAvailable();
+			Assert.Equal(held, makhai.Select(m => m.meleePosition));
 			Assert.All(makhai, m => Assert.Equal(m.navigationEntity, m.meleePosition.occupant));
 			Assert.Equal(3, slots.allPositions.Count(p => p.isFree));
 		}
@@ -72,8 +104,7 @@
 		{
 			Character hero = LoadWithMakhai(1);
 			Combatant makhai = Enemies(CombatantType.Makhai).Single();
-			for (int i = 0; i < 300 && hero.combatant.health == 100; i++)
-				EngineHost.Step();
+			StepUntil(() => hero.combatant.health < 100, 300, "first blow from the Makhai");
 			// The Makhai strikes from anywhere inside its range (in at 2 m, out past 3 m): with the hero stepped back to
 			// 2.8 m after its first blow, its next blows still land, and so do his.
 			Vector3 away = (hero.transform.position - makhai.position).FlattenY();
@@ -81,11 +112,13 @@
 			float health = hero.combatant.health;
 			EngineHost.Step(90);
 			Assert.True(hero.combatant.health < health);
-			Assert.InRange((makhai.position - hero.transform.position).FlattenY().magnitude, 2.5f, 3f);
+			Assert.InRange(GroundDistance(makhai, hero), 2.5f, 3f);
 			hero.transform.forward = -away;
 
 			Press("Fire1", 12);
 			Assert.True(makhai.health < makhai.maxHealth);
+			Assert.NotEqual(CharacterGameStatus.dead, makhai.gameStatus);
+			Assert.Equal(0, hero.combat.linkedAttacks);
 			Press("Fire1", 1);
 			Assert.Equal(1, hero.combat.linkedAttacks);
 			EngineHost.Step(20);
@@ -96,6 +129,22 @@
 			Assert.True(makhai == null);
 		}
 
+		/// <summary>A press long after the last cut opens a new combo, which can be chained in its turn.</summary>
+		[Fact]
+		public void APressAfterTheComboWindowStartsANewCombo()
+		{
+			Character hero = LevelTests.LoadLevel(CharacterId.Perseus);
+			EngineHost.Step(10);
+			Press("Fire1", 12);
+			Press("Fire1", 1);
+			Assert.Equal(1, hero.combat.linkedAttacks);
+			EngineHost.Step(120);
+			Press("Fire1", 12);
+			Assert.Equal(0, hero.combat.linkedAttacks);
+			Press("Fire1", 1);
+			Assert.Equal(1, hero.combat.linkedAttacks);
+		}
+
 		static System.Collections.IEnumerator WaitUntilIn(AI_A_SpawnSequence sequence, System.Action resumed)
 		{
 			yield return sequence.WaitUntilReady();
@@ -114,6 +163,7 @@
 			var makhai = ((GameObject)Object.Instantiate(Example.Enemies.Makhai(), new Vector3(-5, 0, 4), Quaternion.identity)).GetComponent<Combatant>();
 			EngineHost.Step(3);
 			AI_A_SpawnSequence sequence = ((AI_Prioritizer_Makhai)makhai.brain).waitForSpawn.spawnSequence;
+			Assert.False(sequence.ready);
 			bool resumed = false;
 			makhai.StartCoroutine(WaitUntilIn(sequence, () => resumed = true));
 			GameEvents.OnGameStateEvent(GameEventType.CompleteLevel);
@@ -125,7 +175,8 @@
 				EngineHost.Step();
 			}
 			EngineHost.Step();
-			Assert.True(sequence.ready && resumed);
+			Assert.True(sequence.ready, "The spawn sequence never became ready");
+			Assert.True(resumed, "The caller did not resume once the spawn sequence was ready");
 			Assert.DoesNotContain(EngineHost.log, l => l.Contains("registered with kronos"));
 		}
 
@@ -145,10 +196,32 @@
 			Assert.Equal(100, hero.combatant.health);
 
 			EngineHost.Step(10);
+			StepUntil(() => hero.combat.isBlocking, 30, "raised guard after the blocked hit");
 			makhai.transform.position = hero.transform.position - hero.transform.forward * 2;
 			body.GetHit(claws.damageInfo);
 			Assert.Equal(100 - claws.damage, hero.combatant.health);
 			EngineHost.Release("Block");
 		}
+
+		/// <summary>Once Block is let go, a hit does its full damage from the front as from behind.</summary>
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(-2f)]
+		public void ALoweredGuardStopsNoHit(float ahead)
+		{
+			Character hero = LoadWithMakhai(1);
+			Combatant makhai = Enemies(CombatantType.Makhai).Single();
+			Weapon claws = makhai.GetComponentInChildren<Weapon>();
+			CombatDamageCollider body = hero.GetComponentInChildren<CombatDamageCollider>();
+			EngineHost.Hold("Block");
+			StepUntil(() => hero.combat.isBlocking, 10, "raised guard");
+			EngineHost.Release("Block");
+			StepUntil(() => !hero.combat.isBlocking, 30, "lowered guard");
+
+			makhai.transform.position = hero.transform.position + hero.transform.forward * ahead;
+			float health = hero.combatant.health;
+			body.GetHit(claws.damageInfo);
+			Assert.Equal(health - claws.damage, hero.combatant.health);
+		}
 	}
 }
